The laser scope beam can only ever be 17 pixels thick and red. Its brightness profile is a hand-typed table whose length has to match the thickness, and the code warns that a mismatch overruns the table. Changing how the beam looks means editing two numbers that must be kept in sync by hand. The manager should accept a beam thickness and colour when it is created, and work out the fade from the bright centre to the dim edges for any thickness. Existing callers that pass only the game and screen coordinates must get exactly the beam they get today.

Today InitializeLaserScope builds the beam texture from three local values. The first is a thickness fixed at 17. The second is a colorTable of 17 bytes that climbs 10, 20, … 80, jumps to 255 in the middle row and falls back the same way. The third is a coreColor of (15, 0, 0, 0) whose R is overwritten with each row's table entry. The comment above colorTable says the table must hold at least thickness entries or the row loop runs past its end. That is the weakness. The thickness and the table are two separate literals that must agree, and nothing ties them together. Anyone who tries a thinner or thicker beam either indexes past the array or gets a profile that is no longer centred. The colour is just as fixed, because only the red channel is ever written.

The feature I want is a beam whose look is chosen when the manager is constructed: a thickness and a colour. The per-row intensity should be derived from the thickness rather than typed in. The two-argument constructor used by the game screen must keep producing exactly the same pixels, so the generated profile has to reproduce the current table at thickness 17. The colour handling also has to reduce to the current red-only, alpha-zero pixels for the default.

For the profile I look at the existing numbers as a function of distance from the nearest edge. If d is min(y, thickness − 1 − y) and halfRows is (thickness − 1) / 2, then at thickness 17 halfRows is 8. The middle row has d equal to 8 and gets 255. Every other row gets (d + 1) · 80 / halfRows, which is (d + 1) · 10, so 10 through 80. That matches the hand-written table entry for entry. Treating d ≥ halfRows as "centre" makes even thicknesses work as well. At thickness 4, halfRows is 1 and the two middle rows both have d = 1, so the profile is 80, 255, 255, 80. At thickness 3 it is 80, 255, 80. At thicknesses 1 and 2, halfRows is 0 and every row counts as centre, so they are all 255. The division only happens when d < halfRows, which means halfRows is at least 1, so it never divides by zero.

For colour I scale each channel of the chosen colour by intensity / 255 and keep alpha at zero, as coreColor does today. With the default Color.Red (255, 0, 0, 255), R becomes 255 · i / 255 = i and G and B stay 0. Take the middle row at thickness 17: the current code gives (255, 0, 0, 0) and the new code gives (255, 0, 0, 0). Take the top row: the current code gives (10, 0, 0, 0) and the new code gives 255 · 10 / 255 = 10, so again (10, 0, 0, 0). The R of 15 in the old coreColor constructor call never mattered. The constructor takes (r, g, b, a), so the 15 was R and was overwritten on every row. Zero alpha probably gives the beam its additive glow under SpriteBatch's default premultiplied blending, and I keep it so a custom colour glows the same way.

I considered public settable properties for thickness and colour, but the texture is built once, when IsInitialized flips to true. A later change would silently do nothing. So the values go into a new constructor and are exposed read-only as BeamThickness and BeamColor. The existing two-argument constructor chains to it with a private default of 17 and Color.Red. The base call, MaxGameObjects and UseGameObjectCaching move into the new constructor and are otherwise unchanged. A thickness below 1 would create a zero-height texture and a meaningless profile, so the new constructor throws ArgumentOutOfRangeException in that case. That follows the file's plain style of guarding inputs up front.

The rest of InitializeLaserScope stays as it is. The length calculation from the screen diagonal is untouched, and the texture is still created as length by thickness. The colors array is still thickness · length in row-major order. The only change to the loop is that each row's colour now comes from the generated table and the chosen beam colour. The comment about colorTable needing thickness entries becomes false, so it gives way to one saying each row has an intensity that is brightest in the middle. Draw needs no change: it pivots on Texture.Bounds.Center.Y, which follows the texture height. At thickness 17 that is still 8, and for another thickness it is still the middle row.

The region counts in the file's headers need to follow. There are now two constructors and three properties, and a new private static method, BuildIntensityTable, sits under its own Private Methods heading after ResetState. I make it static because it depends only on the thickness. Keeping the profile logic in one small method rather than inline also makes it easy to reason about the d ≥ halfRows boundary.

Callers see nothing different. The game screen constructs the manager with two arguments, checks IsInitialized and calls InitializeLaserScope, and all three keep their signatures and behaviour. The job test only waits for IsInitialized to become true, and that still happens after the single Add.

A test should pin down that BuildIntensityTable(17) equals the old literal table exactly, and that thickness 4 gives 80, 255, 255, 80. Thicknesses 1 and 2 should give all 255. Through the manager, a thickness of 0 should throw. A manager built with the two-argument constructor should report BeamThickness 17 and BeamColor Color.Red, and its texture height should be 17.

@@ -7,23 +7,40 @@
 {
    public sealed class LaserScopeManager : GameObjectManager2D
    {
-      #region Constructors (1) 
+      private const int DefaultBeamThickness = 17;
 
-      public LaserScopeManager(TorvoDorGame game, ScreenCoordinates screenCoordinates) : base(game, screenCoordinates, typeof(LaserScopeObject))
+      #region Constructors (2) 
+
+      public LaserScopeManager(TorvoDorGame game, ScreenCoordinates screenCoordinates) : this(game, screenCoordinates, DefaultBeamThickness, Color.Red)
       {
+      }
+
+      public LaserScopeManager(TorvoDorGame game, ScreenCoordinates screenCoordinates, int beamThickness, Color beamColor) : base(game, screenCoordinates, typeof(LaserScopeObject))
+      {
+         if (beamThickness < 1)
+         {
+            throw new ArgumentOutOfRangeException("beamThickness", "The beam must be at least one pixel thick.");
+         }
+
          MaxGameObjects = 1;
          UseGameObjectCaching = true;
+         BeamThickness = beamThickness;
+         BeamColor = beamColor;
       }
 
       #endregion Constructors 
 
-      #region Properties (1) 
+      #region Properties (3) 
+
+      public Color BeamColor { get; private set; }
+
+      public int BeamThickness { get; private set; }
 
       public bool IsInitialized { get; private set; }
 
       #endregion Properties 
 
-      #region Methods (3) 
+      #region Methods (4) 
 
       // Public Methods (3) 
 
@@ -47,25 +64,25 @@
          if (laserScope != null && CanAddItem)
          {
             int index = 0;
-            int thickness = 17;
+            int thickness = BeamThickness;
             // Length is the screen diagonal in unscaled units, so the beam reaches across the
             // screen at any angle. At 1280x720 and scale 1 that is sqrt(1280² + 720²) ≈ 1468.
             int length = (int)Math.Sqrt(Math.Pow(ScreenCoordinates.Height / game.GameScaleVector3.Y, 2) + Math.Pow(ScreenCoordinates.Width / game.GameScaleVector3.X, 2));
-            Color coreColor = new Color(15, 0, 0, 0);
-            // One entry per texture row; it must hold at least thickness entries or the row loop
-            // runs past its end.
-            byte[] colorTable = { 10, 20, 30, 40, 50, 60, 70, 80, 255, 80, 70, 60, 50, 40, 30, 20, 10 };
+            // One intensity per texture row, brightest in the middle and fading towards both edges.
+            byte[] intensityTable = BuildIntensityTable(thickness);
 
             laserScope.Texture = new Texture2D(game.GraphicsDevice, length, thickness, false, SurfaceFormat.Color);
-            // Row-major: each row of length pixels takes that row's red value.
+            // Row-major: each row of length pixels takes the beam colour scaled by that row's intensity.
             Color[] colors = new Color[thickness * length];
 
             for (int y = 0; y < thickness; y++)
             {
-               coreColor.R = colorTable[y];
+               int intensity = intensityTable[y];
+               // Alpha stays zero so the beam brightens what lies beneath it rather than covering it.
+               Color rowColor = new Color(BeamColor.R * intensity / 255, BeamColor.G * intensity / 255, BeamColor.B * intensity / 255, 0);
                for (int x = 0; x < length; x++)
                {
-                  colors[index++] = coreColor;
+                  colors[index++] = rowColor;
                }
             }
             laserScope.Texture.SetData<Color>(colors);
@@ -81,6 +98,23 @@
          return gameObject;
       }
 
+      // Private Methods (1) 
+
+      private static byte[] BuildIntensityTable(int thickness)
+      {
+         // Centre rows get full intensity; the rest rise linearly from the edges up to 80,
+         // so a thickness of 17 gives 10, 20, ... 80, 255, 80, ... 20, 10.
+         byte[] table = new byte[thickness];
+         int halfRows = (thickness - 1) / 2;
+
+         for (int y = 0; y < thickness; y++)
+         {
+            int distanceFromEdge = Math.Min(y, thickness - 1 - y);
+            table[y] = distanceFromEdge >= halfRows ? (byte)255 : (byte)((distanceFromEdge + 1) * 80 / halfRows);
+         }
+         return table;
+      }
+
       #endregion Methods 
    }
 }
